A folder's reports are listed in whatever order the loaded association hands them over, and a report that arrives later always lands at the bottom. In a folder with many reports, finding one by name means reading the whole list. The reports of a folder should be listed alphabetically by title, without regard to upper or lower case, as soon as the folder is shown. The list should stay that way while it is open: a report that is added appears in its alphabetical place, and a renamed one moves to where its new title belongs.

The rows come from one expression in the Reports getter: it walks Directory.Reports, wraps each report in a ReportDBPreviewViewModel and copies the result into _reports. Nothing there mentions the title, so the list shows the order in which the association enumerates. That order probably follows how the rows were loaded, which means nothing to someone looking for a name. Later arrivals go through Reports_AssociationChanged, which calls _reports.Add and so always puts the new row last.

Ordering the first read alone would not be enough. The getter builds the list only while _reports is null, so the order would decay with the first added report and again with the first rename, since RenameReport only sets report.Title and leaves the row where it is. Three moments therefore need the same rule: building, adding and renaming. Removing a row cannot disturb the order of the others, so that branch can stay as it is.

I could rebuild _reports after each change, but the getter hands out a wrapper around that collection, and replacing it would leave a bound view attached to the old one. Clearing and refilling would keep the collection but would probably cost the user the selection and scroll position. Placing the one affected row is smaller and raises a single change. A sorted view on the display side is another route, but this class already owns the rows and their upkeep, so the order belongs here.

The comparison is StringComparer.CurrentCultureIgnoreCase, kept in one static field so that the first sort and every later placement agree. Titles are text that people read, so the user's culture suits them better than an ordinal comparison, which would put every capital Latin letter ahead of the small ones. The comparer accepts null, so a report without a title sorts first and does not throw. It is a plain text order: "Report 10" comes before "Report 2", and I leave number-aware sorting out.

For the position I count the other rows whose title sorts at or before the given one. For a row not yet in the list that count is the insertion index. For a row already there, leaving the row itself out gives exactly the index that ObservableCollection.Move expects, because Move takes the item out before putting it back. The count can never fall outside the list, even if a title was changed elsewhere and the order is slightly off. A row with an equal title goes after the existing ones, so a rename to the same text can at most shift a row among its namesakes.

Take reports enumerated as "Zinc", "apple", "Lead". Today the list shows them in that order, and an added "Copper" becomes the fourth row. With the new lines the list opens as "apple", "Lead", "Zinc", and "Copper" goes in at index 1, since only "apple" sorts before it. If "Zinc" in the original three is then renamed to "Barium", today it keeps its place; now it moves from index 2 to index 1, between "apple" and "Lead".

Renaming needs some care because RPTSearchResultsViewModel derives from this class and Reports is virtual, so _reports may still be null when a rename runs there. The repositioning step therefore does nothing when the rows have not been built or do not include the report. It finds the row by Report reference, as the removal branch does. One limit remains: a rename made through another view model does not move the row in this folder's list if that is already built. Closing that gap would need title change notifications from Report, which I would have to check first.

A test should build a folder with mixed-case titles out of order and pin the opening order, then add a report that belongs in the middle and check its index once the dispatcher has run. It should also rename a row upwards and downwards, since an off-by-one in the Move index would show in only one direction, and check that the row is still the same object. Renaming before Reports has ever been read should simply not throw.

@@ -1,8 +1,9 @@
 /*
  * Presents a repository folder of reports: its report rows, the folder's menu and the commands
  * that act on the selected rows. The rows are built on the first read of Reports from the folder's
- * loaded reports. After that they follow Add and Remove changes of that association on the UI
- * thread. InitializeCommandsInternal adds the folder-delete item and builds the row commands,
+ * loaded reports, in title order. After that they follow Add and Remove changes of that
+ * association on the UI thread, and a rename moves the row to the place of its new title.
+ * InitializeCommandsInternal adds the folder-delete item and builds the row commands,
  * which share one selection, SelectedSets. Opening, moving, renaming, saving and deleting go
  * through MTDB, UIResponseHelpers and dialogs. A drop on this folder moves reports or, in a
  * recycle bin, asks to delete them.
@@ -31,6 +32,11 @@
         /// </summary>
         protected CommandsViewModel _childCommands;
         /// <summary>
+        /// Orders the report rows by title. The first sort and every later placement use this one
+        /// comparer, so they agree.
+        /// </summary>
+        private static readonly StringComparer _titleComparer = StringComparer.CurrentCultureIgnoreCase;
+        /// <summary>
         /// Null until the first read of Reports; after that, Reports_AssociationChanged keeps it in
         /// step.
         /// </summary>
@@ -62,7 +68,9 @@
                 {
                     if (!Directory.Reports.IsLoaded)
                         MTDB.PopulateFolder(_directory);
-                    _reports = new ObservableCollection<ReportDBPreviewViewModel>(Directory.Reports.Select(a => new ReportDBPreviewViewModel(a, _childCommands)).ToList());
+                    _reports = new ObservableCollection<ReportDBPreviewViewModel>(Directory.Reports
+                        .OrderBy(a => a.Title, _titleComparer)
+                        .Select(a => new ReportDBPreviewViewModel(a, _childCommands)).ToList());
                     Directory.Reports.AssociationChanged += Reports_AssociationChanged;
                 }
                 return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(_reports);
@@ -206,7 +214,33 @@
                 // The database is updated first and the folder's row afterwards.
                 MTDB.ChangeReportTitle(report.ReportID, input.Input);
                 report.Title = input.Input; // the folder's own copy of the row shows the new title
-            }
+                RepositionReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row of a renamed report to the place of its new title. Does nothing if the
+        /// rows are not built yet or do not include the report.
+        /// </summary>
+        private void RepositionReport(Report report)
+        {
+            var row = _reports == null ? null : _reports.FirstOrDefault(a => a.Report == report);
+            if (row == null)
+                return;
+            int oldIndex = _reports.IndexOf(row);
+            int newIndex = GetSortedIndex(row);
+            if (newIndex != oldIndex)
+                _reports.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// The index at which a row belongs in title order, after any rows with an equal title.
+        /// </summary>
+        private int GetSortedIndex(ReportDBPreviewViewModel row)
+        {
+            // The row itself is not counted, so the result suits both Insert and Move, which takes
+            // the row out before it puts it back.
+            return _reports.Count(a => a != row && _titleComparer.Compare(a.Report.Title, row.Report.Title) <= 0);
         }
 
         private void Reports_AssociationChanged(object sender, CollectionChangeEventArgs e)
@@ -217,7 +251,10 @@
                 // Only Add and Remove change the list; any other action leaves it alone. A removed
                 // row is found by the same Report reference.
                 if (e.Action == CollectionChangeAction.Add)
-                    _reports.Add(new ReportDBPreviewViewModel(report, _childCommands));
+                {
+                    var row = new ReportDBPreviewViewModel(report, _childCommands);
+                    _reports.Insert(GetSortedIndex(row), row);
+                }
                 else if (e.Action == CollectionChangeAction.Remove)
                     _reports.Remove(_reports.First(a => a.Report == report));
             }));
